Swapping some annotations for others on a document takes two separate calls on the annotation manager today: one to erase by id, one to start the service with what should be shown. Each caller has to get the order right and must prepare the new set before erasing. Offer this as a single step on any annotation manager: the new set is settled first, then the old ones are erased, then the new ones drawn. An empty side is skipped, and existing managers and callers keep working unchanged.

The contract has the two halves of a swap but not the swap itself. `EraseAnnotation` takes an `ICollection<Guid>`, and `StartAnnotationService` has an overload that takes the annotations to show. Nothing ties them together, so a caller who wants to put new annotations in the place of old ones has to know that erasing comes first. If an updated annotation keeps its id and the calls run the other way round, the erase probably removes the version that has just been drawn. I know that `AnnotationHandler` already calls both methods with a set to erase and a set to draw, so the need is real in this program.

There is a second, quieter trap. The annotations to show are typed as `IEnumerable<AnnotationContainerWithAttributes>`, so they may be a lazy query. Take a query over a manager's current annotations that would yield a1 and a2, while the ids to erase hold only the id of a1. With two calls by hand, erasing runs first and the query is evaluated afterwards. If the query reads a collection that erasing alters, it yields only a2 and a1 is lost. Whether a given manager hands out such a live collection still has to be checked, but the signature allows it. With `ReplaceAnnotations` the query is copied into a list before anything is erased, so both a1 and a2 reach `StartAnnotationService`.

The obvious place is a new member on `IAnnotationManager`, but `AnnotationManager` and `EmptyManager` both implement that interface, and both would stop compiling until they gained a body. A default body in the interface would depend on the language version and target runtime, which I would rather not assume for a WPF program. The step needs nothing beyond two members that the contract already has, so an extension method in the same namespace fits. Every manager gets it, and no implementer changes. I keep it beside the interface and point to it from the `StartAnnotationService` comment, because otherwise it is easy to miss.

Empty input needs a decision. If the ids are empty, there is nothing to erase and the call goes straight to drawing. If the new set is empty, I do not start the service at all: the request is then a plain erase, and starting a service with nothing to show is a side effect the caller did not ask for. So one id and no new annotations gives one `EraseAnnotation` call and no start, while no ids and two new annotations gives one start with a list of two. A caller who wants the service started regardless still has the direct overloads, and the comment on the method states the rule.

Copying first also improves the failure case. If the sequence throws while it is being read, or is null, the exception comes out of the list constructor before `EraseAnnotation` runs, so the document keeps its old annotations. I do not try to roll back when the drawing itself fails, because the contract gives no way to restore what was erased. The step is therefore ordered, not atomic, and its comment should promise no more than that. What happens to annotations named in neither argument remains the manager's own affair, as it is with the two separate calls.

The tests can use a small recording manager. One should pin that erase comes before start and that the start receives all the new annotations. One should pass a lazy sequence whose source is emptied inside `EraseAnnotation` and check that the full set still arrives. Two more should cover the empty sides, and a last one should use a sequence that throws and check that nothing was erased. The existing signatures stay as they are, so present callers need no new checks.

@@ -1,7 +1,8 @@
 /*
  * Contract for running annotation display over a document: starting and disabling the annotation
  * service, building the annotation collection, creating, updating and deleting markups, and
- * erasing annotations. It also exposes the adorner and service helpers and the chat manager.
+ * erasing annotations. An extension method next to the contract erases some annotations and draws
+ * others as one step. The contract also exposes the adorner and service helpers and the chat manager.
  * Through IAnnotationManagerListener it carries the change events and the current selection.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Two overloads: one starts the service with the annotations to show, the other takes
-        /// none.
+        /// none. To erase other annotations in the same step, use
+        /// <see cref="AnnotationReplacementExtensions.ReplaceAnnotations"/>.
         /// </summary>
         void StartAnnotationService(IEnumerable<AnnotationContainerWithAttributes> newAnnotations);
         void StartAnnotationService();
@@ -50,4 +52,29 @@
         void EraseAnnotation(ICollection<Guid> annotationsToErase);
         (DocumentPageView page, Point point)? GetNewAnnotationForPointPosition();
     }
+
+    /// <summary>
+    /// Replacing annotations, composed from the members of the contract so that every manager
+    /// offers it.
+    /// </summary>
+    public static class AnnotationReplacementExtensions
+    {
+        /// <summary>
+        /// Erases the annotations with the given ids, then starts the service with the new ones.
+        /// An empty side is skipped: without ids nothing is erased, and without new annotations
+        /// the service is not started.
+        /// </summary>
+        public static void ReplaceAnnotations(this IAnnotationManager manager, ICollection<Guid> annotationsToErase, IEnumerable<AnnotationContainerWithAttributes> annotationsToDraw)
+        {
+            // The sequence may be lazy and read from what is about to be erased, so it is
+            // copied before anything changes.
+            var newAnnotations = new List<AnnotationContainerWithAttributes>(annotationsToDraw);
+
+            if (annotationsToErase.Count > 0)
+                manager.EraseAnnotation(annotationsToErase);
+
+            if (newAnnotations.Count > 0)
+                manager.StartAnnotationService(newAnnotations);
+        }
+    }
 }
